On the moon whisperers page, the popups can only be answered with their on-screen buttons. Someone who types a name on a keyboard has to go back to the pointer to submit it, and again to dismiss the notice that the name is taken.

Return and keypad Enter should submit the entered name and dismiss that notice. Escape should close whichever popup is open. Each should have exactly the effect of the matching button, including leaving for the cover where closing the entry popup does that. One key press must count once, even when held. Return must never confirm a deletion.

The page is driven by a single state, and after Start every change of that state starts from a button. OnButtonUp switches on button.name, and each case does its work and, except for "Button Done", can set _page_state. OnGUI sets the skin and then acts only when the state is page_state_add_whisperer, where the name field is drawn. Nothing in the lines around it looks at a key, so a name typed on a keyboard can only be submitted with the pointer.

That is awkward precisely because this popup is about typing. The hands are on the keyboard when the name is finished, and Return is what most people press next. As things stand the key leads to no button at all. The notice about a taken name interrupts the same flow, since it has to be dismissed before the name can be corrected.

The simplest reading of the need is that a key should stand for a button. Return in the entry popup is "Button Add Done", Escape there is "Button Close Popup", either key in the rename notice is "Button Close Popup 2", and Escape in the delete popup is "Button Delete No". If I hold to that, I have no new behaviour to define, only a translation from state and key to a button name.

The obstacle is that OnButtonUp wants an AUButton, and a key has none. I could look up the scene objects by name and pass their components in, but that makes the keyboard depend on finding objects whose only contribution would be their name. I prefer to move the switch into a private PressButton that takes the name, and let OnButtonUp forward button.name to it. The public listener method keeps its signature, so whatever dispatches button events carries on as before.

Another way would be to give every action its own method and call those from both sides. That is a reasonable shape, but it means relocating the bodies of several cases only to reach them from a key. The switch on names is already how this page identifies an action, and keeping it leaves those bodies where they are. It also guarantees that the key and the button run the same statements, which matters because leaving a popup involves hiding its layer as well as changing the state.

One case does use the button object itself. "Button First Add" sets the opacity of button.GetComponent to 0, and inside PressButton there is no button parameter any more. The class has a button_first_add field, which Start should have filled with the object of that name, so the case can use it instead. I take it to be the same object as the one that sent the event; a scene with two objects of that name would be the only way for them to differ, and that is improbable.

The choice of event needs care. Unity repeats key-down events while a key is held, and these popups chain into each other. Escape on the rename notice returns to the entry popup, where Escape means closing that one too, and with no sets saved that probably goes on to the cover scene. Acting on key-down, a slightly long press could run through both. Acting on EventType.KeyUp gives one event per press, so one press takes one step.

Using the release has a second benefit. The header says a name entry is cleaned on each GUI pass, and by the time Return is released the passes for the earlier key events have already happened. Whatever the field made of the Return character has therefore been cleaned away before the name is submitted. The submit path then trims once more, as it does for the button.

Take a page in the add state with "Anna" in the field. Under the present lines, releasing Return gives an OnGUI pass that sets the skin, draws the field and leaves _page_state at page_state_add_whisperer. Under the new lines the same pass goes through HandlePopupKeys first: the type is KeyUp, the key is KeyCode.Return, AcceptButtonName returns "Button Add Done", and PressButton runs that case. If the name is free the set is created; if it is taken the state should become page_state_show_popup, and a second Return presses "Button Close Popup 2" and brings the entry back.

Now take the delete popup. Escape yields "Button Delete No" from CancelButtonName. Return falls to the default branch of AcceptButtonName and yields null, so nothing is pressed and the event is not used. I leave that out on purpose. Removing a set is the one destructive answer on this page, and a stray Return should not give it; a person who means it can still press the button. In the list state neither method returns a name, so neither key does anything there.

I call the handler before the state check in OnGUI rather than after the field. That way the pass that handles the key draws, or does not draw, the field for the state the key has led to. The event is marked as used only when it really maps to a button, so other keys and other states pass through untouched. The field sits at a fixed rectangle and is not laid out automatically, so changing state in the middle of a pass should not upset the GUI system.

Closing the entry popup can change scene, and with a key that call now comes from inside OnGUI instead of from the button dispatch. I expect BornScene.ChangeScene to cope with that, since Unity completes a level load after the current callbacks, but it still has to be checked in the running page. The cover page opens this one through the scene name "Personalization3_MoonWhispers", and neither that nor getWhisperers is affected.

I do not give the field keyboard focus when the popup opens. It would save one more click on a desktop, but on a touch device it might bring up the on-screen keyboard unasked, and that is a separate decision. The comments do need attention, though: the header names OnButtonUp as the place where states change, and the summary on _page_state speaks of button handlers. Both should point to PressButton, and the header should mention the keys.

A check of this should pin the mapping per state: Return and KeypadEnter submit from the entry popup and dismiss the rename notice, Escape closes each of the three popups, and Return in the delete popup leaves the state alone. It should also hold Escape down on the rename notice and confirm that the page stops at the entry popup after the release. Lastly, each on-screen button needs one press, "Button First Add" above all, to show that forwarding the name changes nothing for the pointer.

@@ -1,8 +1,10 @@
 /*
  * Runs the page that manages named "moon whisperer" voice sets: a page state decides which popups,
  * control buttons and the whisperers view are visible. Update applies opacities for the current
- * state each frame, OnGUI draws the name text field only while adding, and OnButtonUp performs the
- * state changes. Adding a name creates a directory under the view's audio folder and registers the
+ * state each frame, OnGUI draws the name text field only while adding, and PressButton performs the
+ * state changes, both for the buttons and for the keys that answer an open popup: Return submits a
+ * name or dismisses the rename popup, Escape closes any popup, and no key confirms a deletion.
+ * Adding a name creates a directory under the view's audio folder and registers the
  * set; Done stores the selected set in PersonalizationData and returns to the cover scene. A name
  * entry is cleaned on each GUI pass and trimmed again when it is submitted.
  */
@@ -30,7 +32,7 @@
 			};
 			
 			/// <summary>
-			/// Read by Update and OnGUI every frame; only the button handlers and Start change it.
+			/// Read by Update and OnGUI every frame; only PressButton and Start change it.
 			/// </summary>
 			page_state _page_state;
 			//	Whisperers View
@@ -182,6 +184,10 @@
 				// <--- it's import to initialize the skin
 				GUI.skin = _customSkin;
 			
+				// Keys come before the name field, so that this pass already follows the state a
+				// key leads to.
+				HandlePopupKeys ();
+			
 				if(_page_state == page_state.page_state_add_whisperer) 
 				{
 					// name entry
@@ -207,10 +213,19 @@
 			
 			public void OnButtonUp(AUButton button)
 			{
-				switch(button.name) 
+				PressButton (button.name);
+			}
+			
+			/// <summary>
+			/// Performs the action of the named button, whether it was pressed on the page or by a
+			/// key that stands for it.
+			/// </summary>
+			void PressButton(string button_name)
+			{
+				switch(button_name) 
 				{
 					case "Button First Add":
-						button.GetComponent<AULayer>().opacity = 0;
+						button_first_add.GetComponent<AULayer>().opacity = 0;
 						Debug.Log ("Adding first whisperer");
 						_page_state = page_state.page_state_add_whisperer;	
 						break;
@@ -325,6 +340,76 @@
 
 
 		#endregion
+		
+			/// <summary>
+			/// Presses the button of the open popup that a released key stands for, if there is one.
+			/// </summary>
+			void HandlePopupKeys()
+			{
+				Event key_event = Event.current;
+				
+				// Key-down events repeat while a key is held. Only the release counts, so one press
+				// takes one step and cannot run through two popups.
+				if (key_event.type != EventType.KeyUp) {
+						return;
+				}
+				
+				string button_name = null;
+				
+				switch(key_event.keyCode) {
+					case KeyCode.Return:
+					case KeyCode.KeypadEnter:
+							button_name = AcceptButtonName ();
+					break;
+					
+					case KeyCode.Escape:
+							button_name = CancelButtonName ();
+					break;
+				}
+				
+				if (button_name != null) {
+						key_event.Use ();
+						PressButton (button_name);
+				}
+			}
+			
+			/// <summary>
+			/// Name of the button that Return presses in the current state, or null if there is none.
+			/// </summary>
+			string AcceptButtonName()
+			{
+				switch(_page_state) {
+					case page_state.page_state_add_whisperer:
+							return "Button Add Done";
+					
+					case page_state.page_state_show_popup:
+							return "Button Close Popup 2";
+					
+					// The delete popup is left out on purpose: a stray Return must not delete a set.
+					default:
+							return null;
+				}
+			}
+			
+			/// <summary>
+			/// Name of the button that Escape presses in the current state, or null if there is none.
+			/// </summary>
+			string CancelButtonName()
+			{
+				switch(_page_state) {
+					case page_state.page_state_add_whisperer:
+							return "Button Close Popup";
+					
+					case page_state.page_state_show_popup:
+							return "Button Close Popup 2";
+					
+					case page_state.page_state_delete_whisperer:
+							return "Button Delete No";
+					
+					default:
+							return null;
+				}
+			}
 	
 		public List<AudioLayer> getWhisperers()
 		{
